Adding image layers from the layers menu takes one file at a time. If several are requested quickly, each layer lands whenever its own read finishes, so the stacking order is a matter of luck. A file that cannot be read simply vanishes without a word.

Let the menu model accept several files in one request. Handle files one after another in the order they were asked for, including separate single requests. Let the menu learn which file failed, and how many are still outstanding. One bad file must not stop the rest. Existing single-file calls keep working.

AddImageLayer takes one path, checks the flag and the layers service, and then starts an independent Task.Run for that path. Inside the task a TextureLoader reads the file, and the result goes to AddImageLayerAfterCurrent, through the caller's synchronization context if one exists. Nothing connects one call to the next, and nothing tells the caller how the load ended.

The first consequence is ordering. Suppose someone adds photos\big.tif and straight afterwards photos\small.png, and the second file reads faster. Under the present lines both tasks run side by side, small.png posts its insertion first, and big.tif follows. Since the insertion point is whatever layer is current at that moment, the stack depends on file size and disk speed instead of on what was asked for.

The second consequence is silence. When loader.Image is null the task just returns, and the comment there admits that the caller gets no error. If LoadImage throws, the exception stays in a task that nobody awaits, so the outcome is the same. For a path such as photos\broken.png the user picks a file, the menu closes, and nothing ever happens.

Both problems come from the same cause: each load is fire-and-forget with no shared state. Taking several files at once on top of that would make it worse, because a loop over the present body would start one race per file. So I want a small queue first and the multi-file entry point on top of it.

For the queue I keep one Task field and chain every file onto it with ContinueWith. A plain continuation runs whether the previous task succeeded or faulted, so a failure in one file cannot block those behind it. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise uses the current scheduler, which could put the file reading back on the caller's thread in some situations. The field starts as an already completed task, so the first file needs no special case.

I considered reading all the files in parallel and only ordering the insertions. That would finish sooner on a fast disk, but a request for thirty large images would decode thirty of them at once and hold every finished one until its turn. Reading one at a time is simpler and easier on memory. The cost is that a small file requested after a large one waits for it, but it would have to wait for its place in the order anyway.

AddImageLayers carries the gate that AddImageLayer has now: the flag and a non-null service, and otherwise nothing happens. It captures the service and the context once, so every file of a request goes to the same document. AddImageLayer becomes a call to it with a single-element array. The top menu's view model passes it openFileDialog.FileName, and that call compiles and behaves as a request for one file.

With the new lines, the earlier example comes out differently. big.tif is chained first and small.png second, so small.png is not even opened until big.tif has been read and its completion handed over. The layers are then inserted as big.tif, small.png, named by file name with the full path alongside, as today. A request for a.png, broken.png and c.png inserts a.png, reports broken.png, and inserts c.png.

I keep Post for returning to the caller. Send would wait for each insertion, but it would also move any exception from the insertion onto the pool thread, where it would disappear, whereas a posted one surfaces on the caller's context as it does now. The order therefore relies on the context running posted work in sequence. A user interface dispatcher does that; the base SynchronizationContext class does not, and a test that installs a context should use one that does.

Failures go out through a public Action<string> field that receives the path, in the same manner as EnabledAddLayersChanged, which the view model sets by assignment. With no handler assigned, a failed file is as quiet as before. A null image and an exception from the loader are treated alike, because for the person at the menu both mean that the file did not become a layer. I do not catch exceptions from AddImageLayerAfterCurrent: those concern the document, not the file, and reporting them as unreadable images would be misleading.

For outstanding work I expose a count and a notification. The count rises as each file is queued and falls once its insertion or failure has been handled, inside a finally block so that a throwing handler or service cannot leave it stuck. With three files requested from an idle state it goes up to three and, when all are settled, returns to zero. The notification carries no value and the handler reads the current count, so a late notification never delivers a stale figure. Updates use Interlocked, because without a synchronization context the decrement happens on a pool thread.

Switching documents needs thought, because a queue can outlive the moment when it was filled. OnNewDocumentCreated replaces _layersService, but queued files hold the service they were requested with, so they still go to the document the user was looking at. A single load already works this way through its local copy, and I note it beside the assignment because the wait can now be longer. Likewise, the permission flag is read when files are requested and not again for each file. What the service does if its document has been closed in the meantime still has to be checked, though that question exists today as well.

GetCanAddImageLayer keeps returning only the flag. It would be tempting to disable the command while files are outstanding, but the queue exists precisely so that further requests are safe, and the enable checks in the tests call these getters on a freshly built model. One thing remains to be confirmed: AddImageLayerAfterCurrent probably makes the new layer current, which is what lets successive files stack in order. If it does not, the insertions still happen in the requested sequence, but each lands directly after the same layer.

Tests should pin down the insertion sequence for a slow file followed by a fast one, both as a single request and as two separate calls. They should also cover an unreadable file between two good ones, checking that its path is reported once and that both neighbours arrive. The count should return to zero in each case, including when the failure handler throws. Finally, a request made while the gate is shut should leave the count at zero and raise no notification.

@@ -3,10 +3,13 @@
  * on each NavigationToModuleEvent, takes the CommandImageLayerCreate permission for the eleven
  * editing modules and false for any other module. The layers service is taken from the container's
  * current document whenever NewDocumentCreated fires, so adding needs both an editing module and a
- * document seen since construction. Image layers are loaded from disk on a pool thread and
- * inserted after the current layer once the image has been read.
+ * document seen since construction. Image layers go through a queue: files are loaded from disk
+ * one at a time on a pool thread, in the order they were requested, and each is inserted after
+ * the current layer once its image has been read. A file that cannot be read is reported and
+ * skipped, and the files behind it still load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,11 +38,31 @@
 
         private bool _isEnabledAddLayers;
 
+        private readonly object _imageLayersQueueLock = new object();
+
+        /// <summary>
+        /// The last queued image load; every new file is chained after it.
+        /// </summary>
+        private Task _imageLayersQueue = Task.FromResult(true);
+
+        private int _pendingImageLayersCount;
+
         #endregion Fields
 
         #region Events
 
         public Action EnabledAddLayersChanged;
+
+        /// <summary>
+        /// Receives the full path of an image file that could not be loaded. Raised on the
+        /// requester's synchronization context, or on a pool thread when there was none.
+        /// </summary>
+        public Action<string> ImageLayerLoadFailed;
+
+        /// <summary>
+        /// Raised when a file is queued and again when it has been inserted or has failed.
+        /// </summary>
+        public Action PendingImageLayersChanged;
 
         #endregion Events
 
@@ -66,33 +89,28 @@
         }
 
         public void AddImageLayer(string pathToFile)
+        {
+            AddImageLayers(new[] { pathToFile });
+        }
+
+        /// <summary>
+        /// Queues the files in the given order, behind any files that are still waiting. All of
+        /// them go to the document that is in use at the time of the call.
+        /// </summary>
+        public void AddImageLayers(IEnumerable<string> pathsToFiles)
         {
             if (_isEnabledAddLayers && _layersService != null)
             {
                 // Loading runs on a thread-pool thread so the menu does not wait on file reads.
                 // The layer is added back on the caller's synchronization context when there is one.
                 ILayersService layersService = _layersService;
-                // Captured before Task.Run, because inside the task SynchronizationContext.Current
-                // belongs to the pool thread, not the caller.
+                // Captured here, because inside the queue SynchronizationContext.Current belongs to
+                // the pool thread, not the caller.
                 SynchronizationContext callerContext = SynchronizationContext.Current;
-                Task.Run(() =>
+                foreach (string pathToFile in pathsToFiles)
                 {
-                    // A new loader is created per call, so concurrent adds do not share loader
-                    // state.
-                    TextureLoader loader = new TextureLoader();
-                    loader.LoadImage(pathToFile, true);
-                    // A failed load leaves the document untouched, and the caller gets no error
-                    // because the task is not awaited.
-                    if (loader.Image == null)
-                        return;
-
-                    // The layer is named by file name only, and the full path is passed alongside;
-                    // for example, a path ending in photos\a.png yields the name a.png.
-                    if (callerContext != null)
-                        callerContext.Post(_ => layersService.AddImageLayerAfterCurrent(loader.Image, Path.GetFileName(pathToFile), pathToFile), null);
-                    else
-                        layersService.AddImageLayerAfterCurrent(loader.Image, Path.GetFileName(pathToFile), pathToFile);
-                });
+                    EnqueueImageLayer(pathToFile, layersService, callerContext);
+                }
             }
         }
 
@@ -105,12 +123,79 @@
             return _isEnabledAddLayers;
         }
 
+        /// <summary>
+        /// Number of requested image files that are neither inserted nor reported as failed yet.
+        /// </summary>
+        public int GetPendingImageLayersCount()
+        {
+            return Volatile.Read(ref _pendingImageLayersCount);
+        }
+
         public bool GetCanAddImageLayer()
         {
             return _isEnabledAddLayers;
         }
 
         #endregion AddLayer
+
+        #region ImageLayersQueue
+
+        private void EnqueueImageLayer(string pathToFile, ILayersService layersService, SynchronizationContext callerContext)
+        {
+            Interlocked.Increment(ref _pendingImageLayersCount);
+
+            lock (_imageLayersQueueLock)
+            {
+                // The continuation runs even if the previous file faulted, so one bad file does not
+                // stop the queue.
+                _imageLayersQueue = _imageLayersQueue.ContinueWith(
+                    _ => LoadImageLayer(pathToFile, layersService, callerContext),
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+
+            PendingImageLayersChanged?.Invoke();
+        }
+
+        private void LoadImageLayer(string pathToFile, ILayersService layersService, SynchronizationContext callerContext)
+        {
+            // A new loader is created per file, so files do not share loader state.
+            TextureLoader loader = null;
+            try
+            {
+                loader = new TextureLoader();
+                loader.LoadImage(pathToFile, true);
+            }
+            catch (Exception)
+            {
+                // Handled below in the same way as a load that yields no image.
+                loader = null;
+            }
+
+            if (callerContext != null)
+                callerContext.Post(_ => CompleteImageLayer(loader, pathToFile, layersService), null);
+            else
+                CompleteImageLayer(loader, pathToFile, layersService);
+        }
+
+        private void CompleteImageLayer(TextureLoader loader, string pathToFile, ILayersService layersService)
+        {
+            try
+            {
+                // The layer is named by file name only, and the full path is passed alongside;
+                // for example, a path ending in photos\a.png yields the name a.png.
+                if (loader == null || loader.Image == null)
+                    ImageLayerLoadFailed?.Invoke(pathToFile);
+                else
+                    layersService.AddImageLayerAfterCurrent(loader.Image, Path.GetFileName(pathToFile), pathToFile);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingImageLayersCount);
+                PendingImageLayersChanged?.Invoke();
+            }
+        }
+
+        #endregion ImageLayersQueue
 
         #region Init
 
@@ -125,6 +210,7 @@
         {
             // The event's document argument is ignored in favour of the container's current
             // document.
+            // Image files already queued keep the service they were requested with.
             _layersService = AuroraImageDocumentContainer.Instance.CurrentImageDocument?.LayersService;
         }
 
